Code that depends on a network aspect cannot tell whether that aspect's initial data has arrived. A successful initial read, one where the sender included no aspect data, and one that broke off with a logged error all look the same from outside, so dependants may act on default or half-filled values. Make the outcome of the latest initial read available on every network aspect, and let other code ask to be run once such a read has ended cleanly, whether it asks before or after, with a way to withdraw. What is read from the network must stay as it is.

OnDeserialize in BaseNetworkAspect is the one spot where the shared reading of an aspect's network data comes together. It calls the base serializer, then calls OnDeserializeAspect if needAspectDeserialization is true, and all of this sits in a try block whose catch takes SystemException and logs it. The method returns void and stores nothing about how it went. Whatever happens in there, the only trace is a line in the log, and other code cannot query a log.

That matters because three quite different endings collapse into one. The aspect may have read its data, it may have been told there is none, or it may have stopped halfway through its fields. A dependant that looks at the aspect afterwards sees ordinary property values in all three cases. It also cannot tell any of them from the fourth situation, where no initial read has happened yet.

There is already an OnReceivedInitNetworkData property, a plain settable Action of INetworkAspect. It is tempting to invoke it at the end of OnDeserialize and stop there. I decide against that for two reasons. Individual aspects probably raise it themselves at a moment they choose, and that still has to be checked, so a second invocation from here could fire their handlers twice. It also does not help a late subscriber: a delegate assigned after the event never hears about it, and that ordering is exactly what a dependant cannot control.

So I record the outcome as state and build the waiting on top of it. InitialRead holds one of four values: NotReceived, WithoutAspectData, WithAspectData or Failed. A single boolean would be smaller, but it would merge "the sender had nothing to say" with either success or failure, and a dependant may well treat those differently. For the common question of whether it is safe to proceed, IsInitialReadCompleted covers both clean endings. NotReceived comes first in the enum, so a fresh aspect starts there without any assignment in Awake, which subclasses can override.

Take an initial read where needAspectDeserialization ends up false. Under the present lines OnDeserializeAspect is skipped, the method returns, and nothing remembers it. Under the new lines InitialRead becomes WithoutAspectData, IsInitialReadCompleted is true, and anything waiting runs. I let the callbacks run here because the read did finish: the aspect legitimately keeps the values it has, and no further initial data is promised. A dependant that insists on real data can look at InitialRead inside its callback.

Now take an initial read where OnDeserializeAspect fills two of its fields and the third read throws an IndexOutOfRangeException. Today the catch logs it and the method returns exactly as after a success. With the change the same message is still logged with the same text, but InitialRead is Failed and the waiting callbacks stay in the queue. If a later initial read succeeds they run then. I assign Failed before the log call, so the outcome is recorded even if building the message, which reads gameObject.name, goes wrong. An exception outside the SystemException family still leaves the method as it does now, and the state then remains NotReceived.

The state also needs resetting, not just setting. An aspect may receive more than one initial read, for instance if its object is reused, and while the second is running the old value would be a lie. I therefore put InitialRead back to NotReceived at the start of the try block whenever isInitialState is true. Code that registers from inside OnDeserializeAspect during that read is then queued until the end instead of running against partly replaced fields. Resetting in Initialize would look natural too, but I do not know that Initialize always precedes the first read, and a reset in the wrong order would erase a valid result. Reads with isInitialState false never touch the state, including when they fail, because the property describes the initial read alone.

RunAfterInitialRead gives both orderings the same contract. If the read has ended cleanly, the callback runs immediately; otherwise it is queued. Each callback runs once, so a dependant that wants every later initial read has to ask again. CancelRunAfterInitialRead is the counterpart, and I think it is necessary: aspects do their cleanup in their own Release overrides, and a released dependant must be able to take its callback back. It returns whether something was actually removed. On a machine that never receives an initial read, such as a pure server, a queued callback simply never runs, and the comment on the method says so.

Queued callbacks must not run inside the existing try. If they did, a fault in a dependant would be logged as a deserialization error of this aspect, and would mark a perfectly good read as Failed. I run them after the catch, and each one gets its own catch of SystemException with its own message. One bad callback then neither stops the others nor escapes into the networking code that called OnDeserialize. A callback that runs immediately from RunAfterInitialRead is different: its exception goes straight to the caller, who supplied it and is still on the stack.

Draining the list deserves a little care, since callbacks can call back into the same aspect. Iterating with foreach would throw as soon as one of them cancelled another. Copying the list first avoids that but would still run a callback that had just been cancelled. Taking the first entry out before invoking it, until the list is empty, handles both. A callback that registers another during the drain finds the read completed and has it run on the spot.

One limit comes from overriding. Some aspects, CollidableObjectAspect and SwarmAspect among them, override OnDeserialize, and SwarmAspect's passes on to the base. If such an override reads more fields after the base call, the callbacks run before those fields are filled. I cannot move the moment later from this class without changing how the overrides work, so I state it in the comment; aspects that read through OnDeserializeAspect are fully covered. Nothing about the reader calls or their order changes, so existing senders remain compatible, and the new members are purely additive for subclasses.

Tests should use a small concrete aspect whose OnDeserializeAspect can be told to succeed or throw. They should pin the value of InitialRead after each ending, that a callback registered before a clean read runs exactly once at its end, and that one registered afterwards runs immediately. They should also check that a failed read leaves the callback queued until a later good one, that a cancelled callback never runs, and that a throwing callback does not prevent the next. A last case should confirm that a failing read with isInitialState false leaves an earlier WithAspectData untouched.

@@ -1,9 +1,11 @@
 /*
  * Network-synchronised counterpart of BaseAspect, split over two partial declarations. It stores
  * owner and config the same way and starts disabled. Its deserialization reads aspect data after
- * the base serializer's data and logs failures instead of throwing them.
+ * the base serializer's data and logs failures instead of throwing them. It also records how the
+ * latest initial-state read ended and lets other code wait for a clean one.
  */
 using System;
+using System.Collections.Generic;
 
 using Core.Shared.GameLogic.GameObjects;
 using Shared.UnityHelpers.NetworkExtension;
@@ -17,6 +19,22 @@
 {
     public abstract partial class BaseNetworkAspect : NetworkBehaviourSmartSerializer, INetworkAspect
     {
+        /// <summary>
+        /// How the latest initial-state read of an aspect ended.
+        /// </summary>
+        public enum InitialReadState
+        {
+            // No initial-state read has ended yet, or one is still running.
+            NotReceived,
+            // The read ended cleanly, but the sender included no aspect data.
+            WithoutAspectData,
+            // The read ended cleanly and the aspect data was read.
+            WithAspectData,
+            // The read broke off with a logged error; fields may be half filled.
+            Failed
+        }
+
+        private readonly List<Action> _initialReadCallbacks = new List<Action>();
         private IGameObject _owner;
 
         public Action<INetworkAspect> OnReceivedInitNetworkData { get; set; }
@@ -31,6 +49,16 @@
 
         public AspectConfig AspectConfig { get; private set; }
 
+        public InitialReadState InitialRead { get; private set; }
+
+        /// <summary>
+        /// True when the latest initial-state read ended cleanly, with or without aspect data.
+        /// </summary>
+        public bool IsInitialReadCompleted
+        {
+            get { return InitialRead == InitialReadState.WithAspectData || InitialRead == InitialReadState.WithoutAspectData; }
+        }
+
         public virtual void StartAspect()
         {
 
@@ -83,6 +111,48 @@
         {
             return (TConfig)AspectConfig;
         }
+
+        /// <summary>
+        /// Runs the callback once: at once if the initial-state read has ended cleanly, otherwise
+        /// at the end of the next clean one. Where no initial state is ever received, such as on a
+        /// pure server, it never runs. Fields that an OnDeserialize override reads after its base
+        /// call are not filled yet when a waiting callback runs.
+        /// </summary>
+        public void RunAfterInitialRead(Action callback)
+        {
+            if (IsInitialReadCompleted)
+            {
+                callback();
+                return;
+            }
+            _initialReadCallbacks.Add(callback);
+        }
+
+        /// <summary>
+        /// Withdraws a callback that is still waiting; returns false if there was none.
+        /// </summary>
+        public bool CancelRunAfterInitialRead(Action callback)
+        {
+            return _initialReadCallbacks.Remove(callback);
+        }
+
+        private void RunInitialReadCallbacks()
+        {
+            // Each callback leaves the list before it runs, so callbacks may cancel one another.
+            while (_initialReadCallbacks.Count > 0)
+            {
+                Action callback = _initialReadCallbacks[0];
+                _initialReadCallbacks.RemoveAt(0);
+                try
+                {
+                    callback();
+                }
+                catch (SystemException exception)
+                {
+                    Debug.LogError(String.Format("Callback after the initial read failed on object {0}, aspect {1}\n", gameObject.name, GetType()) + exception);
+                }
+            }
+        }
     }
 
 
@@ -97,6 +167,11 @@
         {
             try
             {
+                if (isInitialState)
+                {
+                    InitialRead = InitialReadState.NotReceived;
+                }
+
                 base.OnDeserialize(reader, isInitialState);
                 bool needAspectDeserialization = true;
                 // On an initial-state read, a leading boolean says whether aspect data follows;
@@ -110,13 +185,29 @@
                 {
                     OnDeserializeAspect(reader, isInitialState);
                 }
+
+                if (isInitialState)
+                {
+                    InitialRead = needAspectDeserialization ? InitialReadState.WithAspectData : InitialReadState.WithoutAspectData;
+                }
             }
             catch (SystemException exception)
             {
+                if (isInitialState)
+                {
+                    InitialRead = InitialReadState.Failed;
+                }
+
                 // The exception does not propagate; the log names the scene object and the aspect
                 // type.
                 Debug.LogError(String.Format("ALARM ALARM ALARM!!! НЕВЕРОЯТНО ВАЖНАЯ ОШИБКА!!! Ошибка десериализации на объекте {0}, внутри аспекта {1}\n", gameObject.name, GetType()) + exception);
             }
+
+            // Outside the try block, so a failing callback does not count as a failed read.
+            if (isInitialState && IsInitialReadCompleted)
+            {
+                RunInitialReadCallbacks();
+            }
         }
 
         /// <summary>
